The axis and calculation function table lists every actuator axis in the project, and the only way to find the axes with a problem is to read every cell. In a project with many axes this is slow, and a single unsupported cell is easy to miss. Let the user narrow the table to the axes that are not fully supported, either by one chosen calculation function or by any of them. Conditional support counts as not fully supported. The window should still open with every axis showing, in the current order and with the current texts.

The window does one thing: it adds one row per actuator, sorted by display order, and writes an answer for each calculation module into that row. The answer comes from JudgeCorrespondence, called with the actuator's series, type and motor. Once the cells hold their text, the category that produced it is gone, because it lives in a local variable inside the inner loop. The user gets a full matrix and no help in reading it.

The question people bring to this table is usually narrower than the matrix. They want to know which axes stand in the way of a given calculation, or which axes have any restriction at all. With forty axes and five modules that means scanning two hundred cells for a few that differ. The data needed to answer is already computed at load time, so what is missing is a way to keep it and a control to ask with.

I want a drop-down list above the grid. Its first entry shows all axes, its second shows axes with limited support in any function, and the remaining five each name one function. One list covers both questions, and only one choice is active at a time, so there are no combinations to explain. A check box would be smaller, but it could only answer the "any function" question and would leave the user scanning a column for the other one.

The judgement has to be remembered per row. Comparing the displayed cell text later would work only as long as the localized strings for the categories stay distinct, and it would tie behaviour to wording. Instead each row gets a bool array, one element per entry in m_CalcModules, and an element is true when the category is anything other than Support. I put the array in the row's Tag straight after Rows.Add, and the inner loop fills it in as it judges each module.

Keeping it on the row rather than in a separate list indexed by row number matters too. A grid with plain text columns can be sorted by clicking a header, and a parallel list would then point at the wrong axes. The Tag belongs to the row object, so it goes wherever the row goes.

Conditional support needs a deliberate decision. The existing switch treats Support, ConditionalSupport_1 and everything else as three outcomes. Someone who is looking for trouble wants to see an axis that works only under a condition, because that condition has to be checked. So the flag is simply category != Support, which also catches any further category the enum may have, in line with the default branch that shows such a value as not supported.

Take an axis whose results are Support for every module except TimingChart, which is not supported. Today it appears as one row among the others, with its one different text in column 3, and nothing can separate it from a fully supported neighbour. With the new lines its flags are false, false, true, false, false. Entry 0 shows it, and entry 1 shows it because Array.IndexOf finds a true at position 2. Entry 4 is the timing chart, so the lookup is 4 minus FILTER_MODULE, which is 2, and the row stays. Entry 2 is the cycle time, element 0 is false, and the row is hidden.

A neighbour that is supported everywhere has five false flags. It is visible under entry 0 and hidden under each of the other six. If every axis in the project is like that, choosing any of those entries leaves an empty grid under the column headers, which is the correct answer to the question asked. An actuator table with no rows also works, since the loop in the handler has nothing to visit.

I hide rows through Visible instead of clearing and refilling the grid. Refilling would run JudgeCorrespondence again for every axis on each selection and would throw away any sort the user had made. Hiding leaves the cell contents and the row order alone, and going back to the first entry brings every row back. The rows are added by hand and not bound to a data source, so making the current row invisible should not hit the restriction that applies to bound grids.

The entries for the functions take their names from the grid's own column headers, read from column i + 1 because column 0 holds the axis name. That keeps the list and the headers in the same words and avoids naming the five functions a second time. The few new phrases go into small arrays in this class with three entries each: Japanese, English and the [G] form. That is the same shape that FormName uses for this window's title, so the language index already in use in the Load handler fits them.

The list is filled and its first entry selected after the rows exist and before SetControlColor and SetControlFont run. Selecting entry 0 raises the selection event once, with every Tag in place, and leaves all rows visible. The form is passed whole to those two helpers, so they probably reach the new control as well, but how they treat a combo box still has to be checked on screen.

Layout needs a little care. The grid is docked to fill the form, and WinForms lays docked controls out starting from the back of the z-order, so the list must be added to Controls after the grid for the grid to take only what remains. The list docks to the top, so it costs the grid one line of height within the 760 by 360 client area, and I leave that size alone. The grid keeps TabIndex 0 and so should still get the focus first, while the list takes 1. DropDownList style stops free typing, so the selected index always refers to a real entry once the window is loaded.

Nothing changes for callers. The main window's ribbon code and the dialog test both construct the form with a language string and an actuator table, and that constructor keeps its signature. The grid also stays the first control on the form. Until someone picks another entry, each axis shows the same texts in the same order as now.

A test should load the form with at least three axes: one fully supported, one conditionally supported in a single function and one unsupported in a different function. It should pin that all rows are visible on opening, that the second entry hides only the fully supported axis, and that a function's entry keeps only the axes limited in that function. Returning to the first entry must show all three again. Sorting by a column and then filtering is worth a case of its own, because it guards the choice to keep the flags on the row.

@@ -4,6 +4,8 @@
  * Load handler uses them later. It sets the localized title and icon, adds an axis column and one
  * column per module, then adds one row per actuator in display order. Each cell's text comes from
  * comFuncUI.JudgeCorrespondence, given that module and the actuator's series, type and motor.
+ * A drop-down list above the grid narrows the rows to the axes that one module, or any module,
+ * does not fully support; it starts with every axis showing.
  */
 using System;
 using System.Data;
@@ -38,6 +40,36 @@
             libUI.Const.CalcModule.TimingChart,
             libUI.Const.CalcModule.RegenerativeResister,
             libUI.Const.CalcModule.PowerConsumption };
+
+        /// <summary>
+        /// 絞り込みリストの項目位置：全ての軸
+        /// </summary>
+        private const int FILTER_ALL = 0;
+
+        /// <summary>
+        /// 絞り込みリストの項目位置：いずれかの計算機能に制限がある軸
+        /// </summary>
+        private const int FILTER_ANY = 1;
+
+        /// <summary>
+        /// 絞り込みリストの項目位置：計算機能ごとの項目の先頭（以降、m_CalcModulesと同じ順）
+        /// </summary>
+        private const int FILTER_MODULE = 2;
+
+        /// <summary>
+        /// 絞り込みリストの文言：全ての軸
+        /// </summary>
+        private static readonly string[] m_FilterAll = { "全ての軸", "All axes", "[G]全ての軸" };
+
+        /// <summary>
+        /// 絞り込みリストの文言：制限がある軸（{0}は計算機能名）
+        /// </summary>
+        private static readonly string[] m_FilterLimited = { "制限がある軸：{0}", "Axes with limited support: {0}", "[G]制限がある軸：{0}" };
+
+        /// <summary>
+        /// 絞り込みリストの文言：いずれかの計算機能
+        /// </summary>
+        private static readonly string[] m_FilterAny = { "いずれかの計算機能", "Any function", "[G]いずれかの計算機能" };
 
         /// <summary>
         /// コンストラクタ
@@ -83,6 +115,10 @@
                 // Rows.Add returns the index of the new row, and the cell writes for this axis use
                 // that index.
                 int iRow = dgvCorrespondence.Rows.Add();
+                // One flag per module, true when the axis is not fully supported. The flags are kept
+                // on the row itself, so they stay with the axis when the user sorts the grid.
+                bool[] bLimited = new bool[m_CalcModules.Length];
+                dgvCorrespondence.Rows[iRow].Tag = bLimited;
                 dgvCorrespondence[0, iRow].Value = comFuncUI.setAxisName(dr[libUI.CondSetFile.enActuatorCol.ActuatorName.ToString()].ToString());
                 // Example: i = 2 is TimingChart, so its result lands in column 3, the timing chart
                 // column; column 0 holds the axis name.
@@ -92,6 +128,8 @@
                         dr[libUI.CondSetFile.enActuatorCol.Series.ToString()].ToString(),
                         dr[libUI.CondSetFile.enActuatorCol.Type.ToString()].ToString(),
                         dr[libUI.CondSetFile.enActuatorCol.Motor.ToString()].ToString());
+                    // Conditional support counts as limited, because its condition must be checked.
+                    bLimited[i] = (category != libUI.Const.CategoryCorrespondenceAxisAndFunction.Support);
                     // Any category other than Support and ConditionalSupport_1 falls to default
                     // and shows the not-supported text.
                     switch (category)
@@ -109,20 +147,61 @@
                 }
             }
 
+            // 絞り込みリスト（項目の順番はFILTER_ALL、FILTER_ANY、FILTER_MODULEに合わせる）
+            cmbFilter.Items.Add(m_FilterAll[iLang]);
+            cmbFilter.Items.Add(string.Format(m_FilterLimited[iLang], m_FilterAny[iLang]));
+            for (int i = 0; i < m_CalcModules.Length; i++)
+            {
+                cmbFilter.Items.Add(string.Format(m_FilterLimited[iLang], dgvCorrespondence.Columns[i + 1].HeaderText));
+            }
+            cmbFilter.SelectedIndex = FILTER_ALL;
+
             //表示色
             comFuncUI.SetControlColor(this);
             comFuncUI.SetControlFont(this, null);
         }
 
+        /// <summary>
+        /// 絞り込みリスト選択変更
+        /// </summary>
+        private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rows are only hidden, never removed, so the cell texts and the row order are kept.
+            foreach (DataGridViewRow row in dgvCorrespondence.Rows)
+            {
+                row.Visible = IsFilterTarget((bool[])row.Tag, cmbFilter.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// 絞り込みの表示対象となる軸かを判定する
+        /// </summary>
+        /// <param name="bLimited">計算機能ごとの制限有無（m_CalcModulesと同じ順）</param>
+        /// <param name="iFilter">絞り込みリストの項目位置</param>
+        /// <returns>true：表示する、false：表示しない</returns>
+        private static bool IsFilterTarget(bool[] bLimited, int iFilter)
+        {
+            switch (iFilter)
+            {
+                case FILTER_ALL:
+                    return true;
+                case FILTER_ANY:
+                    return Array.IndexOf(bLimited, true) >= 0;
+                default:
+                    return bLimited[iFilter - FILTER_MODULE];
+            }
+        }
+
         #region コンポーネント デザイナーで生成されたコード
         /// <summary>
         /// The grid is read-only, has no row headers, lets users neither add nor delete rows, fills
-        /// the form and sizes its columns to all cell contents; the Load handler is also wired
-        /// here.
+        /// the form below the filter list and sizes its columns to all cell contents; the Load
+        /// handler and the filter list's selection handler are also wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.dgvCorrespondence = new System.Windows.Forms.DataGridView();
+            this.cmbFilter = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCorrespondence)).BeginInit();
             this.SuspendLayout();
             // 
@@ -137,10 +216,20 @@
             this.dgvCorrespondence.RowHeadersVisible = false;
             this.dgvCorrespondence.TabIndex = 0;
             // 
+            // cmbFilter
+            // 
+            this.cmbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cmbFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFilter.FormattingEnabled = true;
+            this.cmbFilter.Name = "cmbFilter";
+            this.cmbFilter.TabIndex = 1;
+            this.cmbFilter.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
+            // 
             // CALF905_TableCorrespondenceAxisAndFunction
             // 
             this.ClientSize = new System.Drawing.Size(760, 360);
             this.Controls.Add(this.dgvCorrespondence);
+            this.Controls.Add(this.cmbFilter);
             this.Name = "CALF905_TableCorrespondenceAxisAndFunction";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -151,5 +240,6 @@
         #endregion
 
         private System.Windows.Forms.DataGridView dgvCorrespondence;
+        private System.Windows.Forms.ComboBox cmbFilter;
     }
 }
